The header of this suite says every test reloads the World scene first, so no test depends on another. Nothing checks that a reload really starts a fresh world. The calendar test leaves the time scale at 500 through a static call, and the camera test leaves the view at its clamp. The tree test, meanwhile, assumes about 300 frames per day. Add checks that each reload opens a world like a first load: day one of year one at normal speed, no trees, the near view with stars hidden, the camera at its start, and no earlier actors.

The file header promises that each test reloads the scene first, so no test depends on state left by another. That promise holds only if `Play.Scene("World")` actually resets everything the tests touch. Several tests leave behind state that would quietly break the next one if it survived a reload. The suite never checks this.

The clearest case is the calendar test. It ends with `Calenda.SetTimeScale(500f)` and three frames, and the comment there says that is 25 s of game time. `Calenda` is reached through static members (`Calenda.Year`, `Calenda.Day`, `Calenda.SetTimeScale`), so the scale may well live outside the scene. The tree test measures growth per day by running `Play.Frames(300)` three times, which assumes the default speed. The calendar test's opening comment says a day is about 300 frames. If the scale survived, the tree test's per-day bound of `5 * 16` could break, or its counts could mean something different, depending only on test order.

The camera test ends with the camera at x near 96.9, y at 59.9 and an orthographic size near 3. The render-mode test leaves a spawned human and ends back in short mode after zooming out and in again. The tree test already reloads partway through, with the sand biome stripped of trees, but it only checks that no exception appears and trees grow afterwards. It never checks that the trees from the first half were cleared.

I want one shared description of "a freshly loaded world" and a call to it after every mid-test reload. The checks differ in detail per test, but most of what "fresh" means is the same everywhere. It means no trees yet, `Calenda.Year` at 1, the screen reading "Date: 1st of Gecko" and "Year: 1", `RenderModeSystem.Instance.CurrentMode` at `ShortMode`, the tilemap renderer on and the FarView sprite renderer off. It also means the `SpaceBackground_Root` under the camera inactive. A private static helper, `AssertFreshWorld`, keeps these in one place next to `LibraryCounts`. A new test check then means one call rather than another copy of eight asserts that could drift apart.

Inside the helper the order matters. The tree test asserts `_trees` is empty immediately after loading, before any frame, so I do the same check before anything runs. Screen text and render mode, though, are only asserted after frames have run elsewhere in the file. The camera test's `Play.Frames(2)` right after loading suggests a couple of frames are needed for things to settle. So the helper checks trees, runs `Play.Frames(2)`, then checks the rest. It also checks the day bar: two frames of a roughly 300-frame day should leave `fillAmount` well under 0.05. That is the check that catches a leftover time scale most directly. At 500 times speed, two frames would cover many seconds of game time rather than a sliver of a day.

The calendar test gets the strongest follow-up because it is the one that sets the static scale. After its last assertions it reloads and calls the helper. Then it runs 293 more frames, so 295 frames have passed since the load, just like the test's opening step. It then repeats the opening expectations: still "Date: 1st of Gecko", "Year: 1", and the bar above 0.95. The `dayBar` local refers to the `Image` of the scene that was just unloaded, so it must be looked up again with `GameObject.Find("DayBar")`. Using the stale reference would read a dead object.

Two example runs show what this pins down. If the reload resets the scale to normal, 295 frames after the load give a bar above 0.95 on the 1st of Gecko, exactly as at the start of the test. If the scale stays at 500, three frames already move the day count by four or five per the earlier assertion. The 293 frames would then land many days later, and "1st of Gecko" would not appear. The new check fails where today nothing would notice.

The camera test needs a reference point, because the file gives no starting position or size for the camera. I record `camera.transform.position` and `camera.orthographicSize` right after the existing `Play.Frames(2)`. Those two frames match the two the helper runs. At the end, after reloading and calling the helper, I compare `Camera.main`'s x, y and size against that record to three places. `Camera.main` is looked up again because the old `camera` local may belong to the unloaded scene. If the reload kept the camera, it would still sit near x 96.9 and y 59.9 at size about 3. Those values are far from wherever a fresh world puts it, since the test had to hold arrows for hundreds of frames to get there.

In the render-mode test, the interesting case is reloading while zoomed out. After its last checks I zoom out again with `scroll -5; wait 30` and assert `FarMode`, so the reload really starts from the far view. Then I reload, call the helper and assert `GameObject.Find("Human")` is null. In short mode actors are active, as the test itself shows with `NotNull` before zooming out. So a null here means the human spawned before the reload is gone, not merely hidden. This rests on a fresh world not placing a human of its own. That is probably so, since every test that finds one spawns it first, but it still has to be checked when the test first runs.

For the tree test I call the helper between the sand reload and the `wait 300`. That asserts the trees grown in the first half are gone. The helper's two frames shift the wait to 302 frames after load, which still passes a day boundary, so the `NotEmpty` check keeps its meaning. I leave the first `Assert.Empty` at the top of that test as it is. Replacing it with the helper would add two frames before the three 300-frame days and shift where the day boundaries fall relative to the counts. There is no reason to disturb that measurement.

The library test's second `Play.Scene("World")` is itself a reload on top of a first load. It is the plainest place to show the helper holds for an ordinary reload, so I call it after the existing assertions there. It runs after `LibraryCounts()` has been compared, so the counts are read exactly as before.

I considered a separate test that does one of everything and then reloads once. It would only repeat what the calendar, camera and render tests already set up. Checking the reload right where each test has left the world in its oddest state is both shorter and sharper. Nothing existing is dropped or loosened. Every new assertion comes after the ones already there except in the tree test, where the helper runs before the final wait, and the only shared frame cost is the helper's two frames after each reload. The header comment no longer tells the whole story once the suite checks its own promise. I extend it to say that tests which reload partway through use the helper to confirm the reload kept no calendar, tree, camera or view state.

@@ -2,7 +2,8 @@
  * Play-mode tests that load the World scene through the Play helper, drive it by frames, scripted
  * input or spawns, and then inspect AssetManager libraries, MapBox cells, tilemap and far-view
  * pixels, the calendar, trees, the camera and the render mode. Each test reloads the scene first,
- * so no test depends on state left by another.
+ * so no test depends on state left by another; tests that reload again partway through check with
+ * AssertFreshWorld that the reload kept no calendar, tree, camera or view state from before it.
  */
 using System.Linq;
 using MapGen;
@@ -27,6 +28,30 @@
         };
     }
 
+    /// <summary>
+    /// Checks what a World scene that has just been loaded must show: no trees yet and, after the
+    /// two frames this runs, the calendar on day one of year one with an almost empty day bar, the
+    /// near view drawn and the stars hidden. A reload that kept any of this from the world before
+    /// it fails here.
+    /// </summary>
+    private static void AssertFreshWorld()
+    {
+        // Trees are checked before any frame runs, as the tree test does right after loading.
+        Assert.Empty(TreeManager.Instance._trees);
+        Play.Frames(2);
+
+        string screen = Play.Screen();
+        Assert.Equal(1, Calenda.Year);
+        Assert.Contains("Date: 1st of Gecko", screen);
+        Assert.Contains("Year: 1", screen);
+        // Two frames are well under a day of about 300 frames, so the bar has barely begun.
+        Assert.True(GameObject.Find("DayBar").GetComponent<Image>().fillAmount < 0.05f);
+        Assert.Equal(GameRenderMode.ShortMode, RenderModeSystem.Instance.CurrentMode);
+        Assert.True(MapBox.instance.tilemap.GetComponent<TilemapRenderer>().enabled);
+        Assert.False(GameObject.Find("FarView").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Camera.main.transform.Find("SpaceBackground_Root").gameObject.activeSelf);
+    }
+
     [Fact]
     public void EveryLibraryIsRegisteredOnceWhenTheWorldLoadsAgain()
     {
@@ -41,6 +66,8 @@
         // Single throws unless a biome has exactly one expansion cost, so this also checks that
         // count.
         Assert.All(AssetManager.Instance.biomes, b => Assert.Equal("wood", b.expansionCosts.Single().resource.id));
+        // The second load is itself a reload, so it must also leave a world as fresh as the first.
+        AssertFreshWorld();
     }
 
     [Fact]
@@ -150,6 +177,18 @@
         Play.Frames(3);
         Assert.InRange(Calenda.Day, 5, 6);
         Assert.InRange(Calenda.DayProgress, 0f, 1f);
+
+        // The time scale is set through a static call and is still 500 here, so reloading must put
+        // it back: the fresh world starts on day one and, 295 frames in, is still on day one with
+        // the bar nearly full, just as at the start of this test. The old day bar belongs to the
+        // unloaded scene, so it is looked up again.
+        Play.Scene("World");
+        AssertFreshWorld();
+        Play.Frames(293);
+        screen = Play.Screen();
+        Assert.Contains("Date: 1st of Gecko", screen);
+        Assert.Contains("Year: 1", screen);
+        Assert.True(GameObject.Find("DayBar").GetComponent<Image>().fillAmount > 0.95f);
     }
 
     [Fact]
@@ -184,6 +223,8 @@
 
         // a biome with no trees gets no clusters, and the others still grow
         Play.Scene("World", () => AssetManager.Instance.biomes.Single(b => b.id == "sand").treeIds = new string[0]);
+        // The trees grown above belong to the world before the reload and must be gone.
+        AssertFreshWorld();
         Assert.DoesNotContain("Exception", Play.Script("wait 300"));
         Assert.NotEmpty(TreeManager.Instance._trees);
     }
@@ -194,6 +235,9 @@
         Play.Scene("World");
         Camera camera = Camera.main;
         Play.Frames(2);
+        // Where the camera rests two frames after loading, which a reload must return it to.
+        Vector3 start = camera.transform.position;
+        float startSize = camera.orthographicSize;
 
         // Each scroll step changes orthographicSize; the ranges show a limit near 40 when zooming
         // out and near 3 when zooming in.
@@ -216,6 +260,15 @@
         // The drag moves the camera by pixels times orthographicSize times 0.2 over 60; at a size
         // of 3, 300 pixels move it 3 units, to about 96.9.
         Assert.Equal(99.9f - 300 * camera.orthographicSize * 0.2f / 60f, camera.transform.position.x, 2);
+
+        // Reloading leaves the camera where a fresh world puts it, at the starting zoom, and not
+        // at the clamp it was pushed to above. The camera may be a new object, so it is looked up
+        // again.
+        Play.Scene("World");
+        AssertFreshWorld();
+        Assert.Equal(startSize, Camera.main.orthographicSize, 3);
+        Assert.Equal(start.x, Camera.main.transform.position.x, 3);
+        Assert.Equal(start.y, Camera.main.transform.position.y, 3);
     }
 
     [Fact]
@@ -252,5 +305,13 @@
         Assert.NotNull(GameObject.Find("Human"));
         Assert.True(trees.activeSelf);
         Assert.False(stars.activeSelf);
+
+        // Reloading while zoomed out must still open on the near view with the stars hidden, and
+        // the human spawned before the reload must not come back with it.
+        Play.Script("scroll -5; wait 30");
+        Assert.Equal(GameRenderMode.FarMode, RenderModeSystem.Instance.CurrentMode);
+        Play.Scene("World");
+        AssertFreshWorld();
+        Assert.Null(GameObject.Find("Human"));
     }
 }
